Several behaviours of review prompting and audio playback are not checked by the service tests.

On the review side, nothing shows that a review which succeeds leaves the store listing alone. Only failed reviews are exercised, so a fallback that fired on every request would still pass.

On the audio side, nothing checks that:
- a pause really holds the position and stops position reports;
- playing after a stop starts over;
- the next file that is loaded plays to its own end on a player of its own.

These should be pinned down without loosening any existing check.

Today the review test only drives the store stand-in with `ReviewFailure` set to an exception. It shows that a failed review opens the listing online, opens nothing offline, and stops after three attempts. The counterpart is never exercised: online, with the review succeeding and attempts still available. If the service opened the listing after every review request, not only after failures, every assertion in the current fact would still hold. That is because the fact never runs a successful review while counting `OpenedListings`. So the gap is real: the fallback's condition is only half covered.

I want a second fact that clears `ReviewFailure` and switches the stand-in device online. It also calls `StoreReviewService.ResetExecutionCount()`. The reset matters. Without it, an exhausted attempt budget left over from the other fact could mask a regression, because the listing would stay closed for the wrong reason. After the reset, a listing opening during a successful review can only come from the success path.

The fact then starts the app and waits for one more review request. It checks that the number of opened listings is unchanged. Next it goes through the hymn-and-back-home round four times with the existing `BackHomeAfterAHymn` helper and checks the count again. Four rounds are more than the three attempts, so a leaking fallback would have room to show itself.

Counting opened listings needs the same lock that the first fact uses in its local `Opened` function. Rather than copy that lock into a second place, I move it into a small static helper beside `BackHomeAfterAHymn`. The local function becomes a one-line call to that helper, so the first fact's many `Opened()` calls stay as they are. I considered turning both of the first fact's local functions into shared helpers. `Executions` is only needed there, so I leave it alone.

I deliberately assert nothing about `ExecutionCount` in the new fact. The existing lines only show that attempts are spent on failed online reviews and not on offline ones. Whether a success touches the counter is not something the present tests state, and pinning it down would be inventing behaviour.

The audio fact checks that a pause flips `IsPlaying`, but not that a pause is a pause. A player that reported `IsPlaying` false yet kept its timer running would pass. So would one that kept advancing its position. Right after `PauseAudio`, I record the number of reports and the current position. I then sleep for a second and a half, which is longer than the roughly one-second interval the earlier comment describes for reports. The report count must be unchanged and `CurrentPosition` must match the recorded value to two places.

Take that example. The file has just ended and reported 0, so `reports` holds two entries. `PlayAudio` followed at once by `PauseAudio` leaves the position wherever playback stood. With correct pausing, `reports.Count` is still 2 after the sleep. With a timer that keeps running, the count would become 3 and the new assertion would fail. The existing `SeekAudio(2)` check after the pause is unaffected.

After `StopAudio` the fact asserts a position of 0. But the next thing it does is call `PlayAudio` and then immediately load another file, so it never looks at how playback resumes after a stop. I give that call its own short block. Playing after a stop must set `IsPlaying` on the player, and the position must lie between 0 and 1 second right away. A stop that only zeroed the reported position would fail here. So would a player that secretly kept the seek to 2 s from just before, since its position would read about 2.0.

The player is still playing when `like.wav` is loaded, so the original "loading stops the one playing" assertion keeps its meaning unchanged. The play call has simply moved above that comment.

Finally, the fact loads `like.wav` and checks its duration, but never plays it. I take the newest player from `AudioManager.Current` again and assert that it is not the same instance as the first one. I clear the report list under its lock so stray values from the first file cannot count. Then I play the new file. At 0.3 s it ends well before any periodic report would come, so the first report expected is the 0 that marks the end. I wait up to 5000 ms for a 0 in the list, as the earlier wait does. Then I assert that the new player no longer plays, and stop the service as before. I use `Contains(0)` rather than an exact count because the end report is the only value the code's own comment promises.

For edge cases, the new review fact runs in the same class fixture as the first one, and xUnit runs facts of one class one after the other. So the shared stand-in and preferences are not touched concurrently. The first fact already resets `ReviewFailure` to null and the network to online in its `finally` block. The new fact sets both explicitly anyway, so it does not depend on the order in which the facts run.

`Thread.Sleep` in the audio fact makes it about a second and a half slower. I accept that: asserting that something does not happen needs a wait, and `StandInHost.WaitFor` is built to wait for a condition to become true, not for one to stay false.

@@ -12,7 +12,7 @@
     public void AFailedReviewOpensTheStoreListingOnlineAtMostThreeTimes()
     {
         var store = (StoreReviewStandIn)CrossStoreReview.Current;
-        int Opened() { lock (store.OpenedListings) return store.OpenedListings.Count; }
+        int Opened() => CountOpenedListings(store);
         int Executions() => Preferences.Get("ExecutionCount", 0);
         store.ReviewFailure = new Exception("No review here");
         try
@@ -57,6 +57,26 @@
         }
     }
 
+    [Fact]
+    public void ASuccessfulReviewNeverOpensTheStoreListing()
+    {
+        var store = (StoreReviewStandIn)CrossStoreReview.Current;
+        store.ReviewFailure = null;
+        StandInHost.Device.NetworkAccess = NetworkAccess.Internet;
+
+        // Online with attempts to spare, a start whose review succeeds opens nothing.
+        StoreReviewService.ResetExecutionCount();
+        int opened = CountOpenedListings(store), asked = store.ReviewRequests;
+        StandInHost.Start(MauiProgram.CreateMauiApp);
+        StandInHost.WaitFor(() => store.ReviewRequests > asked);
+        Assert.Equal(opened, CountOpenedListings(store));
+
+        // Nor does coming back home after a hymn, more times than there are attempts.
+        for (int i = 0; i < 4; i++)
+            BackHomeAfterAHymn(store);
+        Assert.Equal(opened, CountOpenedListings(store));
+    }
+
     // Opens a hymn and comes back home; each page asks for a review as it appears.
     static void BackHomeAfterAHymn(StoreReviewStandIn store)
     {
@@ -65,6 +85,11 @@
         StandInHost.WaitFor(() => store.ReviewRequests > asked);
         AppFixture.BackHome();
         StandInHost.WaitFor(() => store.ReviewRequests > asked + 1);
+    }
+
+    static int CountOpenedListings(StoreReviewStandIn store)
+    {
+        lock (store.OpenedListings) return store.OpenedListings.Count;
     }
 
     [Fact]
@@ -91,16 +116,37 @@
         audio.PlayAudio();
         audio.PauseAudio();
         Assert.False(player.IsPlaying);
+
+        // Paused, the position holds and no report comes.
+        int reported;
+        lock (reports) reported = reports.Count;
+        double paused = audio.CurrentPosition;
+        Thread.Sleep(1500);
+        lock (reports) Assert.Equal(reported, reports.Count);
+        Assert.Equal(paused, audio.CurrentPosition, 2);
         audio.SeekAudio(2);
         Assert.Equal(2, audio.CurrentPosition, 2);
         audio.StopAudio();
         Assert.Equal(0, audio.CurrentPosition);
 
+        // Playing after a stop starts over rather than from the last seek.
+        audio.PlayAudio();
+        Assert.True(player.IsPlaying);
+        Assert.InRange(audio.CurrentPosition, 0.0, 1.0);
+
         // Loading the next file stops the one playing.
-        audio.PlayAudio();
         audio.LoadAudio("like.wav");
         Assert.False(player.IsPlaying);
         Assert.Equal(0.3, audio.Duration, 2);
+
+        // The next file gets its own player and plays to its end, which reports 0.
+        var next = ((AudioManager)AudioManager.Current).Players.Last();
+        Assert.NotSame(player, next);
+        lock (reports) reports.Clear();
+        audio.PlayAudio();
+        Assert.True(next.IsPlaying);
+        StandInHost.WaitFor(() => { lock (reports) return reports.Contains(0); }, 5000);
+        Assert.False(next.IsPlaying);
         audio.StopAudio();
     }
 }
